Screens that host the command-permission list always offer the web permissions toolbar button, even where web permissions make no sense. A host should be able to hide that button and show it again, and check its current state. Hosts that do nothing should keep the button as it is today.

The toolbar button lives in a private readonly BarItem, and the only thing a caller can do to it through the property here is write its caption with ButtonShowDaldefenWebPermissionsText. A host that has no use for web permissions is therefore stuck with the button. Setting the caption to an empty string does not help either: it blanks the text but leaves the item on the toolbar.

I add a bool property next to the caption one, ButtonShowDaldefenWebPermissionsVisible, which maps onto the Visibility of the bar item. Making the field itself accessible would be shorter, but it would hand hosts the whole item and tie them to the toolbar library's types. Greying the button out is the other candidate, yet a permanently disabled button still raises the question of why it is there. Unlike the caption, this property gets a getter, because a host that toggles the button needs to know where it stands. The role master-details view holds this control by its concrete type, so it can reach the property directly and the view interface does not have to grow.

Today a host has no member to which it can assign false. With the property, false sets Visibility to BarItemVisibility.Never and reads back as false; true sets BarItemVisibility.Always and reads back as true. The getter compares with Always, so the two designer-oriented values in that enumeration would read as false, though the setter never produces them. A bar item starts out as Always by default, so an untouched view should read true; that the toolbar helper leaves this default alone is probable but worth checking.

Hiding concerns the toolbar only, and the doc comment says that direct calls to the command still go through. The comment on the field also has to mention visibility, since the caption is no longer all that is written later. A test should pin down the initial true, the round trip through false and back, and that setting the caption while hidden does not bring the button back.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Created only in the constructor; the ButtonShowDaldefenWebPermissionsText setter writes
-        /// its caption.
+        /// its caption and ButtonShowDaldefenWebPermissionsVisible reads and writes its visibility.
         /// </summary>
         private readonly BarItem _toolbarItemShowDaldefenWebPermissions;
 
@@ -64,5 +64,23 @@
         /// Write-only: callers can set the caption but cannot read it back through this view.
         /// </summary>
         public string ButtonShowDaldefenWebPermissionsText { set { _toolbarItemShowDaldefenWebPermissions.Caption = value; } }
+
+        /// <summary>
+        /// Shows or hides the web permissions button. Only the toolbar is affected: direct calls to
+        /// OnShowDaldefenWebPermissionsCommand still reach the handler while the button is hidden.
+        /// </summary>
+        public bool ButtonShowDaldefenWebPermissionsVisible
+        {
+            get
+            {
+                return _toolbarItemShowDaldefenWebPermissions.Visibility == BarItemVisibility.Always;
+            }
+            set
+            {
+                _toolbarItemShowDaldefenWebPermissions.Visibility = value
+                                                                        ? BarItemVisibility.Always
+                                                                        : BarItemVisibility.Never;
+            }
+        }
     }
 }
